The gateway storage tests say little about keeping organizations apart. The only record of a second organization has an installation name that the first one never uses, and nothing checks that it was stored or that it outlives a removal elsewhere. Two organizations that both have a gateway called Primary are an ordinary situation, and mixing them up would show one the other's data. Please cover that situation for reading and removing. Please also pin down that a gateway which is removed and later registered again starts with a new first activity time. Existing checks should stay.

The first test writes one record for a second organization, through a manager that is created inline and then forgotten. That record is named Other on machine GW3, and the comment above it says why it is there: the list of the first organization should hold only Backup and Primary. The manager is never kept in a variable, so nothing can ask the second organization what it holds.

That leaves two gaps. The first is that the separation is only seen from one side. If the write for the second organization silently stored nothing, the first organization's list would still be Backup and Primary, and the test would be satisfied for the wrong reason. The second is that the names never collide. Other is not a name the first organization uses, so a store that looked gateways up by installation name alone would not be caught by this record.

For the first gap I keep the second manager in a variable called other and ask it two things at the end of the test, after Backup has been removed from the first organization. The filter MachineName eq 'GW3' must give exactly Other, and a lookup of Primary must give null. Backup was also on GW3, so the filter answer matters: it has to be Other and not Backup. It also proves that the record was really written and that it survives a removal made by its neighbour.

The name collision deserves its own test rather than more lines in the first one. Renaming the existing Other record to Primary would be shorter, but then the first test would lose the case of a foreign record whose name is absent from the list, and its comment would need a different argument. A separate test with two new random organizations keeps both cases, and a failure then says directly which promise is broken.

In that test the first organization writes Primary on GW1 with both times on 1 January 2024 at 08:00 UTC, and the second writes Primary on GW2 with both times three days later. I read both back and expect GW1 with 1 January for one and GW2 with 4 January for the other, each with its own organization id. The order of the dates is deliberate. The first test already expects a second write to Primary to keep the first InitialActivityTime, so if the two organizations shared a record, the second one would probably come back with 1 January and the first one with GW2. Either symptom fails an assertion.

Removal gets the same treatment. After the first organization removes its Primary, its lookup must be null while the second organization still lists exactly one gateway, on GW2. A removal that matched on the name alone would leave that list empty, and Assert.Single would report it.

The rule about the first activity time also has an edge that the present assertion leaves open. It shows GW2 with the first time and the later latest time, which is right while the record exists. It does not say what happens once the gateway has been removed. I expect the history to go with the record, since a removed gateway reads back as null and there is probably nothing left to carry the old time over from. So a short test writes Primary with 1 January, removes it, writes it again with 4 January and expects 4 January for both times, plus a single record in the list. If old times lingered somewhere, InitialActivityTime would read 1 January there.

Two comments have to follow. The class summary speaks of both tests and of one fresh organization id per test, and neither holds once there are four tests and some of them use two ids. Its conclusion, that rows do not overlap on the shared server, remains true because every id is still random. The header describes the second test by position, so I place the new ones after it; that sentence stays correct and I only add what the third and fourth do.

I use only manager calls that the tests already rely on, and give every new record explicit times so no result depends on a default. No existing assertion is removed or relaxed. What I cannot settle from the tests alone is how the manager carries InitialActivityTime over internally; if it kept that value apart from the record, the re-registration test would reveal it, and that is a question worth having a test ask.

@@ -4,6 +4,9 @@
  * read back singly, as a list or through a filter string, and then removed. A second manager with
  * another id shows that records are kept per organization. The second test expects
  * ArgumentNullException for an empty organization id, an empty installation name or null input.
+ * The third test gives two organizations a gateway of the same name and expects neither to see or
+ * remove the record of the other. The fourth expects a gateway that is removed and written again
+ * to start with a new first activity time.
  */
 using System;
 using System.Linq;
@@ -16,8 +19,8 @@
 namespace Enterprise.Tests.BrareLin
 {
     /// <summary>
-    /// IClassFixture shares one Azurite server across both tests, and each test uses a fresh
-    /// organization id, so their rows do not overlap.
+    /// IClassFixture shares one Azurite server across all tests, and each test uses fresh
+    /// organization ids, so their rows do not overlap.
     /// </summary>
     public class GatewayStorageTests : IClassFixture<AzuriteServer>
     {
@@ -44,7 +47,8 @@
             manager.UpdateGatewayInfo(new GatewayInfoEntity { InstallationName = "Backup", MachineName = "GW3", InitialActivityTime = later });
             // This record belongs to another organization, so the list below holds only Backup and
             // Primary.
-            new GatewayStorageManager(Guid.NewGuid(), azurite.Account).UpdateGatewayInfo(new GatewayInfo { InstallationName = "Other", MachineName = "GW3" });
+            var other = new GatewayStorageManager(Guid.NewGuid(), azurite.Account);
+            other.UpdateGatewayInfo(new GatewayInfo { InstallationName = "Other", MachineName = "GW3" });
 
             var primary = manager.GetGatewayInfo("Primary");
             Assert.Equal(("GW2", first, later, manager.OrganizationId), (primary.MachineName, primary.InitialActivityTime, primary.LatestActivityTime, primary.OrganizationId));
@@ -59,6 +63,10 @@
             manager.RemoveGatewayInfo("Backup");
             Assert.Null(manager.GetGatewayInfo("Backup"));
             Assert.Single(manager.GetGatewayInfos());
+
+            // The other organization still holds its own record and never sees Primary.
+            Assert.Equal(new[] { "Other" }, other.GetGatewayInfos_Segmented("MachineName eq 'GW3'").Select(g => g.InstallationName));
+            Assert.Null(other.GetGatewayInfo("Primary"));
         }
 
         [Fact]
@@ -72,5 +80,46 @@
             Assert.Throws<ArgumentNullException>(() => manager.UpdateGatewayInfo((GatewayInfoEntity)null));
             Assert.Throws<ArgumentNullException>(() => manager.RemoveGatewayInfo(null));
         }
+
+        [Fact]
+        public void SameInstallationNameInTwoOrganizationsStaysSeparate()
+        {
+            var manager = new GatewayStorageManager(Guid.NewGuid(), azurite.Account);
+            var other = new GatewayStorageManager(Guid.NewGuid(), azurite.Account);
+            var first = new DateTimeOffset(2024, 1, 1, 8, 0, 0, TimeSpan.Zero);
+            var later = first.AddDays(3);
+
+            // Only the organization tells these two apart. A shared record would keep the first
+            // InitialActivityTime and the second machine name.
+            manager.UpdateGatewayInfo(new GatewayInfo { InstallationName = "Primary", MachineName = "GW1", InitialActivityTime = first, LatestActivityTime = first });
+            other.UpdateGatewayInfo(new GatewayInfo { InstallationName = "Primary", MachineName = "GW2", InitialActivityTime = later, LatestActivityTime = later });
+
+            var own = manager.GetGatewayInfo("Primary");
+            var foreign = other.GetGatewayInfo("Primary");
+            Assert.Equal(("GW1", first, manager.OrganizationId), (own.MachineName, own.InitialActivityTime, own.OrganizationId));
+            Assert.Equal(("GW2", later, other.OrganizationId), (foreign.MachineName, foreign.InitialActivityTime, foreign.OrganizationId));
+
+            // Removing Primary from one organization leaves the Primary of the other in place.
+            manager.RemoveGatewayInfo("Primary");
+            Assert.Null(manager.GetGatewayInfo("Primary"));
+            Assert.Equal("GW2", Assert.Single(other.GetGatewayInfos()).MachineName);
+        }
+
+        [Fact]
+        public void RemovedGatewayStartsWithNewFirstActivity()
+        {
+            var manager = new GatewayStorageManager(Guid.NewGuid(), azurite.Account);
+            var first = new DateTimeOffset(2024, 1, 1, 8, 0, 0, TimeSpan.Zero);
+            var later = first.AddDays(3);
+
+            manager.UpdateGatewayInfo(new GatewayInfo { InstallationName = "Primary", MachineName = "GW1", InitialActivityTime = first, LatestActivityTime = first });
+            manager.RemoveGatewayInfo("Primary");
+            manager.UpdateGatewayInfo(new GatewayInfo { InstallationName = "Primary", MachineName = "GW1", InitialActivityTime = later, LatestActivityTime = later });
+
+            // The first activity time is kept across writes only while the record exists.
+            var primary = manager.GetGatewayInfo("Primary");
+            Assert.Equal((later, later), (primary.InitialActivityTime, primary.LatestActivityTime));
+            Assert.Single(manager.GetGatewayInfos());
+        }
     }
 }
